A slide history action can record only one screen object. When a user deletes or pastes several objects in one go, the change has to be recorded as one step per object, so the user must undo repeatedly to reverse a single gesture. I want one history step to cover a whole group of added or removed objects, with undo and redo applying to all of them together. Recording a single object must work as it does today, and its serialized form must not change. A missing or empty group should be refused, since such a step would do nothing.

The limit sits in the data this action carries. SlideHistoryActionData holds one field, screenObject, next to the action type, and the public constructor accepts exactly one object to put there. OnUndo reads that one object into a local and either removes it from or adds it to the slide. Nothing in that path can express "these three objects changed together".

For a user, that means a gesture touching several objects can only be recorded as several actions. Take a selection of three shapes A, B and C that is deleted. With the present constructor the caller has to build three ObjectRemoved actions, and the first undo brings back only one of the shapes. The slide passes through two in-between states the user never created before it looks right again.

One way out is a separate composite action that holds several SlideHistoryAction instances and undoes each in turn. I decide against it here. Every child's OnUndo would call Workspace.Deselect again and check the slide again, and a null from one child would leave the composite to decide what a half-reversed group means. The group belongs inside the data this class already owns, where a single slide check covers every object.

So the data object holds an array of screen objects, and the single-object constructor becomes the case of a one-element array. It delegates to a new constructor taking an ICollection of screen objects, and both routes end in the same data and the same undo code. I prefer ICollection to a bare array because a caller may well hold its selection in a list, and Count and CopyTo are all I need from it.

The copy matters more than it first appears. OnUndo clears the workspace selection before anything else. If a caller hands in the live selection collection and I merely keep the reference, Deselect would probably empty it just before the undo looks at it, and the undo would silently do nothing. Copying the elements into a private array when the action is built fixes the group at the moment of the change.

The undo itself keeps its shape. For ObjectAdded with a slide open, each recorded object is removed and the result is an ObjectRemoved action over the same group; for ObjectRemoved, each is added back and the result is ObjectAdded. The slide check stays outside the loop, so with no slide open none of the group is touched and result stays null, as it does now for one object.

Order deserves a thought. I add objects back in the order in which they were recorded, so the relative order of A, B and C among themselves is the order the caller gave. I could walk the group backwards when removing, but for distinct objects the end state is the same, and one direction is easier to follow. Where Add places an object relative to the rest of the slide is the collection's business, probably at the end, and that question exists for a single object already.

Worked through: an ObjectRemoved action over A, B, C on an open slide. Under the present code this is three actions, and undoing the latest adds one object and returns an ObjectAdded action for that one alone. Under the new code one undo calls Add for A, then B, then C, and returns one ObjectAdded action for all three; undoing that removes all three again. With a single object A, both versions make one Add call and return one ObjectAdded action with the same name and image.

Serialization is the part I have to be careful with, because saved data may already hold the present layout. Today the object is written under the key "_screenObject". If I always wrote an array there, a one-object action would change its stored form for no reason. So a group of one is written as the bare object, exactly as now, and only a larger group is written as an array under that same key. A new key would need a probe on reading, since asking SerializationInfo for a name that is absent throws.

Reading then has to accept both forms. The constructor already asks for the value as plain object, so an array comes through that call unharmed. If it is an array of screen objects I keep it; otherwise I cast it to a single screen object, as today, and wrap it. A stored null, which the present code accepts, fails the array test, casts cleanly and becomes a group holding one null. A value of an unrelated type still fails the cast.

There is one trap in that constructor. While a formatter rebuilds an object graph, an array can be handed over before its elements have been filled in. Copying the elements at that point could copy nulls. Keeping the reference to the array itself is safe, because the formatter fills in that same array later. That is why the reading side does not copy although the ordinary constructor does, and it earns a comment so nobody tidies it into a copy.

Refusing bad groups belongs in the new constructor. A null collection gets an ArgumentNullException and an empty one an ArgumentException, because a step with no objects would sit in the history and appear to do nothing when undone. I do not inspect the elements: the single-object constructor accepts a null object today, and since it now delegates, an element check would change what it throws and when.

Adding an overload that differs only in its last parameter has one consequence: a literal null in that position would no longer compile without a cast, since both overloads would fit. Recording a null object makes no sense, so I accept this, though call sites still have to be checked for it. Calls passing a typed screen object keep resolving to the existing constructor.

Tests should pin down the group behaviour and the unchanged single case. A group of three should vanish on one undo and return in recorded order on the next; clearing the caller's list after building the action must not affect either step. With no slide open, undo should return null. Data for one object should still store the object itself under "_screenObject", and a group should come back complete from a serialization round trip. Null and empty groups should throw, each with its own exception type.

@@ -1,11 +1,13 @@
 /*
- * Records that one screen object was added to or removed from the workspace's current slide, so
- * the change can be reversed. The constructor packs the action type and object into a private
- * serializable data object. OnUndo clears the selection, applies the opposite change to
+ * Records that one or more screen objects were added to or removed from the workspace's current
+ * slide in a single step, so the change can be reversed. The constructors pack the action type
+ * and the objects into a private serializable data object. OnUndo clears the selection, applies
+ * the opposite change for every recorded object to
  * Workspace.Slide's screen objects and returns a new action of the opposite type, so undoing that
  * result reapplies the original change. If no slide is open, nothing changes and null is returned.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Interact.Design
 {
@@ -26,12 +28,13 @@
 		[Serializable()]
 		private sealed class SlideHistoryActionData : HistoryActionData, System.Runtime.Serialization.ISerializable
 		{
-			Interact.Design.ScreenObjects.ScreenObject screenObject;
+			// The objects changed together in this step, in the order they were recorded.
+			Interact.Design.ScreenObjects.ScreenObject[] screenObjects;
 			SlideActionTypes slideActionType;
 
-			public Interact.Design.ScreenObjects.ScreenObject ScreenObject
+			public Interact.Design.ScreenObjects.ScreenObject[] ScreenObjects
 			{
-				get { return screenObject; }
+				get { return screenObjects; }
 			}
 
 			public SlideActionTypes SlideActionType
@@ -39,9 +42,12 @@
 				get { return slideActionType; }
 			}
 
-			public SlideHistoryActionData(Interact.Design.ScreenObjects.ScreenObject screenObject, SlideActionTypes slideActionType)
+			public SlideHistoryActionData(ICollection<Interact.Design.ScreenObjects.ScreenObject> screenObjects, SlideActionTypes slideActionType)
 			{
-				this.screenObject = screenObject;
+				// Copied, because the caller's collection may change later; a live selection,
+				// for example, is cleared by the undo itself.
+				this.screenObjects = new Interact.Design.ScreenObjects.ScreenObject[screenObjects.Count];
+				screenObjects.CopyTo(this.screenObjects, 0);
 				this.slideActionType = slideActionType;
 			}
 
@@ -53,15 +59,32 @@
 
 			private SlideHistoryActionData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			{
-				// Reads back both values under the same keys GetObjectData writes below; each is
-				// cast, so a stored value of another type throws here.
-				this.screenObject = (Interact.Design.ScreenObjects.ScreenObject) info.GetValue("_screenObject", new object().GetType());
+				// Reads back both values under the same keys GetObjectData writes below. The first
+				// holds either an array of screen objects or a single one; a stored value of any
+				// other type throws here.
+				object stored = info.GetValue("_screenObject", new object().GetType());
+				// The array is kept as it arrives, not copied: the formatter may fill in its
+				// elements only after this constructor has run.
+				this.screenObjects = stored as Interact.Design.ScreenObjects.ScreenObject[];
+				if (this.screenObjects == null)
+				{
+					this.screenObjects = new Interact.Design.ScreenObjects.ScreenObject[] { (Interact.Design.ScreenObjects.ScreenObject) stored };
+				}
 				this.slideActionType = (SlideActionTypes) info.GetValue("_slideActionType", new object().GetType());
 			}
 
 			public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			{
-				info.AddValue("_screenObject", screenObject);
+				// A single object is stored as itself, so its stored form has no array around it;
+				// several objects are stored as an array under the same key.
+				if (screenObjects.Length == 1)
+				{
+					info.AddValue("_screenObject", screenObjects[0]);
+				}
+				else
+				{
+					info.AddValue("_screenObject", screenObjects);
+				}
 				info.AddValue("_slideActionType", slideActionType);
 			}
 			#endregion
@@ -83,10 +106,29 @@
 
 		public SlideHistoryAction(string name, System.Drawing.Image image, DocumentWorkspace workspace,
 			SlideActionTypes slideActionType, Interact.Design.ScreenObjects.ScreenObject screenObject) :
+			this(name, image, workspace, slideActionType,
+				new Interact.Design.ScreenObjects.ScreenObject[] { screenObject })
+		{
+		}
+
+		/// <summary>
+		/// Records several objects that were added or removed together, so that one undo reverses
+		/// the change for all of them. The collection is copied; it must hold at least one object.
+		/// </summary>
+		public SlideHistoryAction(string name, System.Drawing.Image image, DocumentWorkspace workspace,
+			SlideActionTypes slideActionType, ICollection<Interact.Design.ScreenObjects.ScreenObject> screenObjects) :
 			base(name, image)
 		{
+			if (screenObjects == null)
+			{
+				throw new ArgumentNullException("screenObjects");
+			}
+			if (screenObjects.Count == 0)
+			{
+				throw new ArgumentException("At least one screen object is required.", "screenObjects");
+			}
 			this.workspace = workspace;
-			this.data = new SlideHistoryActionData(screenObject, slideActionType);
+			this.data = new SlideHistoryActionData(screenObjects, slideActionType);
 		}
 
 		#endregion
@@ -97,7 +139,7 @@
 			// Selection is cleared first, even when no slide is open and nothing else changes.
 			Workspace.Deselect();
 			SlideHistoryActionData data = this.data;
-			Interact.Design.ScreenObjects.ScreenObject screenObject = data.ScreenObject;
+			Interact.Design.ScreenObjects.ScreenObject[] screenObjects = data.ScreenObjects;
 			SlideHistoryAction result = null;
 			// Any other action type leaves the slide untouched and returns null.
 			switch (data.SlideActionType)
@@ -105,19 +147,26 @@
 				case SlideActionTypes.ObjectAdded:
 					if (Workspace.Slide != null)
 					{
-						Workspace.Slide.ScreenObjects.Remove(screenObject);
-						// The returned action reverses this undo: undoing it adds the same object
+						foreach (Interact.Design.ScreenObjects.ScreenObject screenObject in screenObjects)
+						{
+							Workspace.Slide.ScreenObjects.Remove(screenObject);
+						}
+						// The returned action reverses this undo: undoing it adds the same objects
 						// back, with the same name and image.
-						result = new SlideHistoryAction(this.Name, this.Image , workspace, SlideActionTypes.ObjectRemoved, screenObject);
+						result = new SlideHistoryAction(this.Name, this.Image , workspace, SlideActionTypes.ObjectRemoved, screenObjects);
 					}
 					break;
 				case SlideActionTypes.ObjectRemoved:
 					if (Workspace.Slide != null)
 					{
-						Workspace.Slide.ScreenObjects.Add(screenObject);
-						// Mirrors the case above: the re-added object is recorded as ObjectAdded,
-						// so undoing it removes the object again.
-						result = new SlideHistoryAction(this.Name, this.Image , workspace, SlideActionTypes.ObjectAdded, screenObject);
+						// Added in recorded order, so the objects keep their order among themselves.
+						foreach (Interact.Design.ScreenObjects.ScreenObject screenObject in screenObjects)
+						{
+							Workspace.Slide.ScreenObjects.Add(screenObject);
+						}
+						// Mirrors the case above: the re-added objects are recorded as ObjectAdded,
+						// so undoing it removes them again.
+						result = new SlideHistoryAction(this.Name, this.Image , workspace, SlideActionTypes.ObjectAdded, screenObjects);
 					}
 					break;
 			}
